MapTerritoryView repeats itself where it handles its buttons: the same listener wiring is spelled out for all four, and the same show/hide call for both army buttons. The endurance refresh also mixes three jobs: checking that a building is present, finding the limit for its type through two chained conditionals, and drawing the label and bar. That makes a small panel harder to read and easy to get wrong when a button or the limit rule changes. Tidy this so each rule is stated once. Texts, bar values, button visibility and click behaviour must stay exactly as they are.

The view has two kinds of clutter. The first is repetition around the buttons. Start writes out UIEventListener.Get, the gameObject access, the onClick assignment and an unused go parameter four times, and only the button and the handler differ. RefreshArmyInfo repeats gameObject.SetActive for the two army buttons. None of this is wrong, but the part that matters, which button does what, is buried in the part that never varies.

The second is in HeartBeat. It returns early when _data is null, then fetches the building config in a ternary that calls HasInstance and GetInstance on one long line and falls back to null. A second ternary turns that null into a limit of 0. Only after that does it write the label and the bar. The rule is simple: a type without config has limit 0. A reader has to follow a null through two conditionals to find it.

For the buttons I want two small private helpers, one that attaches a click action to a UIButton and one that shows or hides a UIButton. They can be static because they touch nothing but their arguments. I considered putting the four buttons and handlers in an array and looping over it, but with only four pairs that hides the mapping instead of showing it. One line per button reads better and is easier to extend.

The trap in the wiring is when the handler is read. Today each listener is a lambda that reads shareHandler, hdlBookMarkClicked and the others at the moment of the click. Passing the field itself to the helper would look shorter, but it would freeze whatever value the field has when Start runs. A handler assigned afterwards would never be called, and one replaced later would keep firing in its old form. These are public fields, and MapTerritoryMediator is the mediator for this view, so it probably sets them, at a time I should not assume. I therefore pass () => shareHandler() and its counterparts, which keeps the late read. A click with no handler assigned still throws, as it does now.

For endurance I split HeartBeat in three. HeartBeat keeps the check for a present building and hands over to a method that draws. The limit lookup becomes its own method, which returns 0 at once when HasInstance says no. It still tests the result of GetInstance for null, because the present code gives 0 in that case too and I do not want to turn that into an exception. The lookup keeps running on every refresh, so a changed config or building type is picked up just as it is today.

SetData ends by calling HeartBeat, although it has a building in hand. The is_strong_hold line before that call already reads data.stronghold, so a missing building would fail there before any endurance is drawn. It can therefore call the drawing method directly, and the null check stays only where a refresh may arrive before any data. This relies on _data already holding the same building at that point, which I have to confirm at the top of SetData before relying on it.

Take a building with endurance 300 whose type has an endure_limit of 1200. Today cfg is found, limit is 1200, the label reads "300/1200" and the bar is 0.25. With the new code the lookup passes the HasInstance check, returns 1200, and the same two drawing lines give the same label and value. Now take endurance 300 with a type that has no config. Today cfg is null, limit is 0, the label reads "300/0" and the bar is 0. The new lookup returns 0 from its first branch, and the limit > 0 test in the bar line again yields 0.

The visibility rule does not move. The view-army button still follows own, and the pool button still needs own together with is_strong_hold; only the call that applies the result changes. The public methods and fields keep their names and signatures, so the view registration and the mediator that is typed on this view need no adjustment.

A test should pin down the places where a slip would be easy. It should assign a handler after Start and check that a click reaches it, then replace the handler and check that the new one is called. It should call HeartBeat before SetData and expect no exception and untouched endurance widgets. It should also cover the configured type, the type without config, and an endurance above the limit, where the bar stays clamped at 1 while the label shows the raw numbers.

@@ -33,10 +33,10 @@
 
     public void Start()
     {
-        UIEventListener.Get(btnShare.gameObject).onClick = go => shareHandler();
-        UIEventListener.Get(btnBookMark.gameObject).onClick = go => hdlBookMarkClicked();
-        UIEventListener.Get(btnViewArmy.gameObject).onClick = go => hdlClickViewArmy();
-        UIEventListener.Get(btnViewArmyPool.gameObject).onClick = go => hdlClickViewArmyPool();
+        BindClick(btnShare, () => shareHandler());
+        BindClick(btnBookMark, () => hdlBookMarkClicked());
+        BindClick(btnViewArmy, () => hdlClickViewArmy());
+        BindClick(btnViewArmyPool, () => hdlClickViewArmyPool());
     }
 
     public void SetData(AllianceTerritory data, string allianceTag)
@@ -46,7 +46,7 @@
         lblName.text = DI18n.T("alliance_building." + data.type + ".name");
         lblAlliance.text = string.IsNullOrEmpty(allianceTag) ? string.Empty : "[" + allianceTag + "]";
         lblCoord.text = "X:" + data.x + " Y:" + data.y;
-        HeartBeat();
+        ShowEndurance();
     }
 
     public void RefreshMenu(List<CityInfoMenu.CityInfoMenuItemInfo> menus)
@@ -60,8 +60,8 @@
     public void RefreshArmyInfo()
     {
         bool own = _data != null && App.ProxyMgr.AllianceProxy.IsSameAlliance(_data.aid);
-        btnViewArmy.gameObject.SetActive(own);
-        btnViewArmyPool.gameObject.SetActive(own && is_strong_hold);
+        SetButtonVisible(btnViewArmy, own);
+        SetButtonVisible(btnViewArmyPool, own && is_strong_hold);
     }
 
     public void SetMarchTime(string time)
@@ -69,14 +69,43 @@
         lblMarchTime.text = time;
     }
 
+    /// <summary>
+    /// Pass a lambda that reads the handler field, so a handler set after Start is still called.
+    /// </summary>
+    private static void BindClick(UIButton button, Action onClicked)
+    {
+        UIEventListener.Get(button.gameObject).onClick = go => onClicked();
+    }
+
+    private static void SetButtonVisible(UIButton button, bool visible)
+    {
+        button.gameObject.SetActive(visible);
+    }
+
     public void HeartBeat()
     {
-        if (_data == null)
+        if (_data != null)
         {
-            return;
+            ShowEndurance();
         }
-        GDSKit.alliance_building cfg = GDSKit.alliance_building.HasInstance(_data.type) ? GDSKit.alliance_building.GetInstance(_data.type) : null;
-        int limit = cfg != null ? cfg.endure_limit : 0;
+    }
+
+    /// <summary>
+    /// The endurance limit of the building's type, 0 when the type has no config.
+    /// </summary>
+    private int GetEndureLimit()
+    {
+        if (!GDSKit.alliance_building.HasInstance(_data.type))
+        {
+            return 0;
+        }
+        GDSKit.alliance_building cfg = GDSKit.alliance_building.GetInstance(_data.type);
+        return cfg != null ? cfg.endure_limit : 0;
+    }
+
+    private void ShowEndurance()
+    {
+        int limit = GetEndureLimit();
         lblEndurance.text = _data.endurance + "/" + limit;
         pgbEndurance.value = limit > 0 ? Mathf.Clamp01((float)_data.endurance / limit) : 0f;
     }
